The sheet view can only be slid and zoomed with the mouse, although it accepts keyboard focus. Make it usable from the keyboard: arrow keys slide the view, with Shift for bigger steps, plus and minus zoom about the middle of the view, and Home fits the sheet again. The hint at the bottom of the sheet should mention these keys. Mouse behaviour must stay as it is.

The hint that ends the paint lists three actions, and all of them need a mouse: drag, wheel and click. Yet the window already calls Sheets.Focus() when the "plan" tab is chosen, so keyboard focus lands on this control and then has nothing to do there. The arrow keys do not even arrive as key events. By default WinForms treats them as dialog keys, so pressing one tries to move focus to a neighbouring control. Handling them in OnKeyDown is therefore not enough, and IsInputKey has to claim them first.

I claim only plain and Shift arrows, by masking out Keys.Shift and nothing else. Ctrl and Alt combinations still go to the base method, and OnKeyDown leaves them alone, so they remain free for shortcuts. For zooming I reuse ZoomAt with the centre of the client area as the fixed point, because it already clamps the scale to 1e-5..400 and rescales the offsets. The mouse position would be a poor anchor here, since the pointer may be outside the control when a key is pressed. Home calls Fit, the same method the window's "fit" command uses. Sliding needs only a change to ox or oy, and it sets moved so that the view counts as manually positioned.

With Dpi at 1 and ox at 100, pressing Left today leaves ox at 100. Under the new handler it becomes 150, or 300 with Shift, so content further left comes into view. Up adds to oy in the same way and reveals what lies above. For zoom, take s=1, ox=0 and a client width of 800. Plus currently does nothing; afterwards s is 1.2 and ox is -80, so world x 400 still sits at screen x 400. Minus uses the factor 1 / 1.2, which undoes one plus step apart from floating-point rounding, unless the clamp was reached.

A held mouse button needs care. The pending press in down carries offsets taken when the button went down, so a keyboard slide in the middle of a drag would be overwritten by the next mouse move. I ignore the keys while down is not null, which keeps the drag predictable. Both the main-row and the numeric-pad plus and minus are accepted, and Shift makes no difference to them, because many layouts need it to type a plus. Key repeat works without extra code, since each repeated key-down event takes one more step.

Tests should pin down the direction and size of each arrow step, the fixed centre point under zoom, and that Ctrl with an arrow changes nothing. They should also cover a key pressed during a drag. One thing still has to be checked: if the window previews keys at form level, its own shortcuts would see these keys first. The handler returns when e.Handled is already set, so it should not act on a key twice. The hint text grows to name the new keys, and that is the only change in what is painted.

@@ -205,7 +205,7 @@
             }
         }
 
-        g.DrawString(sc.Name + " · drag to slide · wheel to zoom · click to pick",
+        g.DrawString(sc.Name + " · drag or arrows to slide · wheel or +/- to zoom · Home to fit · click to pick",
                      big, mt, 10 * dpi, ClientSize.Height - 19 * dpi);
         // Converts stopwatch ticks to milliseconds.
         OnFrame?.Invoke((Stopwatch.GetTimestamp() - t0) * 1000.0 / Stopwatch.Frequency);
@@ -277,6 +277,42 @@
         // Losing capture discards the pending press, so a later move is not taken as a drag.
         if (!Capture) down = null;
     }
+    /// <summary>
+    /// Claims plain and Shift arrows, which would otherwise move focus to a neighbouring control.
+    /// </summary>
+    protected override bool IsInputKey(Keys keyData) => (keyData & ~Keys.Shift) switch
+    {
+        Keys.Left or Keys.Right or Keys.Up or Keys.Down => true,
+        _ => base.IsInputKey(keyData),
+    };
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // A drag rebuilds the offsets from the press, so keys are ignored while a button is held.
+        if (e.Handled || e.Control || e.Alt || down != null) return;
+        double step = (e.Shift ? 200 : 50) * Dpi;
+        double cx = ClientSize.Width / 2.0, cy = ClientSize.Height / 2.0;
+        switch (e.KeyCode)
+        {
+            // An arrow reveals what lies in its direction, so the content shifts the other way.
+            case Keys.Left: Slide(step, 0); break;
+            case Keys.Right: Slide(-step, 0); break;
+            case Keys.Up: Slide(0, step); break;
+            case Keys.Down: Slide(0, -step); break;
+            case Keys.Oemplus or Keys.Add: ZoomAt(1.2, cx, cy); break;
+            case Keys.OemMinus or Keys.Subtract: ZoomAt(1 / 1.2, cx, cy); break;
+            case Keys.Home: Fit(); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+    private void Slide(double dx, double dy)
+    {
+        ox += dx;
+        oy += dy;
+        moved = true;
+        Invalidate();
+    }
     public void ZoomAt(double f, double px, double py)
     {
         // The scale is clamped to 1e-5..400, and the offsets are rescaled about (px, py) so the
